When a unit's animation triggers the same effect on two different pivots within three seconds, the second trigger takes the effect away from the first pivot, so the first one vanishes early. Clips that strike with both hands, or hit several body points in quick succession, can only ever show one of them.

Each pivot should keep its effect for the full three seconds after its own last trigger, whatever happens on other pivots. Repeating an effect on the same pivot should still restart it. Default effects keep behaving as they do now, and DeInitialize must leave no effects or pending hides behind.

AnimationEventEffect finds the effect by the event's stringParameter, and effectObjects holds exactly one GameObject under each key. The method moves that object to the pivot given by intParameter, switches it off and on so that it restarts, and starts a three second timer to hide it. With only one object behind a name, an effect can be in only one place at a time. That is the whole cause of the problem: the second trigger has nothing else to show, so it takes the object the first trigger is still using.

The timers follow the same shape. effectCoroutines holds one pending coroutine per GameObject, and a new trigger stops the earlier one whatever pivot it belonged to. That is right when the same pivot is triggered again, because the effect should then last three seconds from the latest trigger. It is wrong when the pivots differ, because the first pivot's remaining time is simply thrown away.

Take an animation effect named "hit" that is triggered at time 1.0 with intParameter 1 and at time 1.5 with intParameter 2. Under the present lines the object appears on pivot 1 at 1.0, is moved to pivot 2 at 1.5, and is hidden at about 4.5. Pivot 1 shows it for half a second. Under the new lines the second trigger finds the only copy busy on another pivot and makes a second one, so pivot 1 keeps its effect until about 4.0 and pivot 2 keeps its own until about 4.5.

Now take the same effect triggered twice on pivot 1, at 1.0 and at 2.0. Today it restarts at 2.0 and is hidden at about 5.0. I want exactly that to remain, so the search prefers a copy already showing on the requested pivot. It is switched off and on again, its old timer is stopped, and the new one ends at about 5.0. Only the case with different pivots changes for the player.

The simplest alternative is to instantiate a fresh object on every trigger and destroy it after three seconds. I reject it because it creates garbage on every hit and would stack copies on one pivot where the current code restarts a single one. Another option is to create one copy per pivot for every effect in Initialize, but most of those would probably never be shown. Growing on demand avoids both: the first copy is still made up front, and another is made only when all existing ones are busy elsewhere. The number of copies for an effect therefore cannot exceed the number of pivots it is triggered on.

To support this, each value in effectObjects becomes a small pool that holds the copies of one effect, and each copy records its pivot, its hide time and its pending coroutine. That makes the separate effectCoroutines dictionary unnecessary, since the timer belongs to the copy it hides. The keys do not change: bare names for type-1 default effects and animation effects, and the name with the pivot for the other default effects. A repeated key still throws from Dictionary.Add, and an unknown stringParameter still throws from the indexer.

Default effects need care, because nothing stops an event from naming one of them. A type-1 effect goes through WeaponTrailUtil.Init when Initialize creates it, and a copy made later would miss that step. So default effects go into their pool without a prefab, and a pool without a prefab always gives back its single object. An event that names one still moves it to the requested pivot and hides it three seconds later, as now.

AnimationEventTrail reads a component from the object under the bare name. It now takes the first copy in the pool, which is the one Initialize creates. For a type-1 default effect that is the only copy, so it gets the same WeaponTrailUtil as before, and ShowTrail is called with the same values.

Extra copies come from the prefab, not from an object that is already on screen. Cloning a live effect would copy whatever state it is in, including a half-finished animation or an altered transform. The pool therefore keeps the prefab reference that Initialize loads. If that prefab has been unloaded by the time a second copy is needed, Unity's null comparison makes the search fall back to the first copy, which is today's behaviour and not an error.

A copy counts as busy while it has a pending coroutine, so DelayEffectDisable clears that reference when it hides the effect. There is one trap here. Unity stops coroutines when the object that runs them is deactivated, so a copy could stay visible and look busy for ever. Today the next trigger of that effect recovers the single object by moving it. With several copies that recovery would be lost, so before choosing a copy the method hides any whose hide time has already passed. The check uses Time.time, which is scaled in the same way as WaitForSeconds, so the two agree when the game is slowed or paused.

DeInitialize currently destroys the objects and clears effectObjects, but it leaves the coroutines running and effectCoroutines filled. A timer that fires afterwards passes a destroyed object to ExObject.SetActive, which probably fails unless that helper guards against it. More copies mean more such timers, so DeInitialize now stops each copy's timer before destroying it. It has to go through every copy in every pool, because the extra ones hang under pivots and would otherwise outlive the call for as long as the pivots do.

Nothing public changes. SequenceObjNormalAttack calls AnimationEventAttack directly, and that method plays no part in this. The effect and trail callbacks keep their names and parameters, which matters because the clips call them by the functionName in the event data. Existing event assets need no new fields either: stringParameter still names the effect and intParameter still gives the pivot.

The cost is small. The first overlap on a new pivot pays for one Instantiate in the middle of an animation, and later overlaps reuse that copy once it is idle. The search goes over a list that normally has one or two entries. If the hitch from a heavy prefab ever matters, the pool could be filled earlier without touching the callbacks, but I would not add that before it proves necessary.

A play mode test should trigger one animation effect on two pivots half a second apart and check that both objects are active, each under its own pivot, and that the first is hidden while the second still shows. It should trigger the same pivot twice and check that there is still one copy and that its three seconds count from the second trigger. Two more cases are worth pinning down: a default effect named by two events keeps a single object, and calling DeInitialize with two copies showing destroys both, with no timer firing later.

@@ -4,8 +4,9 @@
  * character's clips, so each clip calls one of the AnimationEvent* methods below by name at the
  * given time. Initialize must run first, because those callbacks read unitObject and look up
  * effects in effectObjects by the event's stringParameter. Effect events show a pooled effect at a
- * pivot and hide it three seconds later; attack events apply the attacker's damage to its target
- * and splash units. DeInitialize destroys the created effect instances.
+ * pivot and hide it three seconds later; an animation effect gets one copy per pivot while its
+ * triggers overlap. Attack events apply the attacker's damage to its target and splash units.
+ * DeInitialize stops the pending hide timers and destroys every created effect copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,13 @@
 	/// <summary>
 	/// Type-1 default effects and animation effects are keyed by bare name, and other default
 	/// effects by "name;PivotName". Dictionary.Add throws on a repeated key, so these keys must be
-	/// unique across both lists.
-	/// </summary>
-	private  Dictionary<string, GameObject>	effectObjects= new Dictionary<string, GameObject>();
-	/// <summary>
-	/// Holds one pending disable coroutine per effect instance, so a repeated trigger can cancel
-	/// the earlier timer.
-	/// </summary>
-	private  Dictionary<GameObject, Coroutine>	effectCoroutines = new Dictionary<GameObject, Coroutine>();
+	/// unique across both lists. Each value holds all copies of that effect.
+	/// </summary>
+	private  Dictionary<string, EffectPool>	effectObjects= new Dictionary<string, EffectPool>();
+	/// <summary>
+	/// Seconds of scaled game time that an effect event keeps its effect visible.
+	/// </summary>
+	private  const float	effectShowTime = 3.0f;
 
 	/// <summary>
 	/// Pairs a unit with the HP amount to apply to it in AnimationEventAttack.
@@ -42,6 +42,70 @@
 
 		public CharacterObject characterObject { get; set; }
 		public int damage { get; set; }
+	}
+
+	/// <summary>
+	/// One copy of an effect, with the pivot it was last shown on and the timer that hides it.
+	/// </summary>
+	private class EffectInstance
+	{
+		public EffectInstance( GameObject item )
+		{
+			effectItem = item;
+		}
+
+		public GameObject effectItem { get; private set; }
+		public ePivot pivot { get; set; }
+		public float hideTime { get; set; }
+		/// <summary>
+		/// Null while no effect event is showing this copy.
+		/// </summary>
+		public Coroutine disableCoroutine { get; set; }
+	}
+
+	/// <summary>
+	/// All copies of one effect. Only animation effects pass a prefab; a pool without one always
+	/// keeps its single copy.
+	/// </summary>
+	private class EffectPool
+	{
+		public EffectPool( GameObject effectPrefab, GameObject firstItem )
+		{
+			prefab    = effectPrefab;
+			instances = new List<EffectInstance>();
+			instances.Add( new EffectInstance( firstItem ) );
+		}
+
+		public GameObject prefab { get; private set; }
+		public List<EffectInstance> instances { get; private set; }
+
+		/// <summary>
+		/// Prefers the copy already showing on the pivot, then an idle one. Returns null when
+		/// every copy is busy on another pivot and a new one can be made from the prefab.
+		/// </summary>
+		public EffectInstance FindInstance( ePivot pivot )
+		{
+			EffectInstance idle = null;
+
+			for ( int i=0; i<instances.Count; i++ )
+			{
+				if ( instances[i].disableCoroutine == null )
+				{
+					if ( idle == null )	idle = instances[i];
+				}
+				else if ( instances[i].pivot == pivot )
+				{
+					return instances[i];
+				}
+			}
+
+			if ( idle == null && prefab == null )
+			{
+				return instances[0];
+			}
+
+			return idle;
+		}
 	}
 
 	public UnitAnimationEvent getUnitAnimationEvent()
@@ -77,14 +141,14 @@
                         weaponTrailUtil.Init();
                     }
 
-					effectObjects.Add( unitEvent.defaultEffect[i].name, effectItem );
+					effectObjects.Add( unitEvent.defaultEffect[i].name, new EffectPool( null, effectItem ) );
 				}
 				else
 				{
 					// The pivot name is added to the key, so one effect placed on two pivots gets
 					// two separate entries.
 					string effectNamePivot = unitEvent.defaultEffect[i].name + ";" + ((ePivot)unitEvent.defaultEffect[i].pivot).ToString();
-					effectObjects.Add( effectNamePivot, effectItem );
+					effectObjects.Add( effectNamePivot, new EffectPool( null, effectItem ) );
 				}
 			}
 				
@@ -97,7 +161,8 @@
 				// to a pivot.
 				effectItem.transform.SetParent( this.gameObject.transform, false );
 				ExObject.SetActive(effectItem, false);
-				effectObjects.Add( unitEvent.animationEffect[i].name, effectItem );
+				// The prefab is kept so that more copies can be made when triggers overlap.
+				effectObjects.Add( unitEvent.animationEffect[i].name, new EffectPool( effect, effectItem ) );
 			}
 
 		    for ( int i=0; i<unitEvent.unitEvent.Count; i++ )
@@ -125,17 +190,26 @@
 
 	public void DeInitialize()
 	{
-		foreach( KeyValuePair<string, GameObject> item in effectObjects )	Destroy( item.Value );
+		foreach( KeyValuePair<string, EffectPool> item in effectObjects )
+		{
+			List<EffectInstance> instances = item.Value.instances;
+			for ( int i=0; i<instances.Count; i++ )
+			{
+				StopDisableTimer( instances[i] );
+				Destroy( instances[i].effectItem );
+			}
+		}
 		effectObjects.Clear();
 	}
 
     /// <summary>
     /// Waits three seconds of scaled game time, then deactivates the effect.
     /// </summary>
-    IEnumerator DelayEffectDisable(object effectObject)
+    IEnumerator DelayEffectDisable(EffectInstance instance)
     {
-        yield return new WaitForSeconds(3.0f);
-        ExObject.SetActive((GameObject)effectObject, false);
+        yield return new WaitForSeconds(effectShowTime);
+        instance.disableCoroutine = null;
+        ExObject.SetActive(instance.effectItem, false);
     }
 
 	/// <summary>
@@ -143,20 +217,57 @@
 	/// </summary>
 	private void	AnimationEventEffect( AnimationEvent animationEvent )
 	{
-        GameObject pivot = unitObject.pivots[(ePivot)animationEvent.intParameter];
-        effectObjects[animationEvent.stringParameter].transform.SetParent(pivot.transform, false);
+        ePivot     pivotType = (ePivot)animationEvent.intParameter;
+        GameObject pivot     = unitObject.pivots[pivotType];
+        EffectPool pool      = effectObjects[animationEvent.stringParameter];
+
+        HideExpiredEffects(pool);
+
+        EffectInstance instance = pool.FindInstance(pivotType);
+        if (instance == null)
+        {
+            instance = new EffectInstance(Instantiate(pool.prefab) as GameObject);
+            pool.instances.Add(instance);
+        }
+
+        // Cancels the earlier timer, so the effect stays visible for three seconds after the
+        // latest trigger on this pivot.
+        StopDisableTimer(instance);
+        instance.effectItem.transform.SetParent(pivot.transform, false);
 
 		// Turning the effect off and then on again restarts it even if it is already active.
-		ExObject.SetActive(effectObjects[animationEvent.stringParameter], false);
-		ExObject.SetActive(effectObjects[animationEvent.stringParameter], true);
-
-        GameObject effectItem = effectObjects[animationEvent.stringParameter];
-        Coroutine running;
-        // Cancels the earlier timer, so the effect stays visible for three seconds after the
-        // latest trigger.
-        if (effectCoroutines.TryGetValue(effectItem, out running) && running != null)
-            StopCoroutine(running);
-        effectCoroutines[effectItem] = StartCoroutine(DelayEffectDisable(effectItem));
+		ExObject.SetActive(instance.effectItem, false);
+		ExObject.SetActive(instance.effectItem, true);
+
+        instance.pivot            = pivotType;
+        instance.hideTime         = Time.time + effectShowTime;
+        instance.disableCoroutine = StartCoroutine(DelayEffectDisable(instance));
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when this object is deactivated, so a copy can outlive its timer.
+    /// Such copies are hidden here and become free for reuse.
+    /// </summary>
+    private void HideExpiredEffects(EffectPool pool)
+    {
+        for (int i = 0; i < pool.instances.Count; i++)
+        {
+            EffectInstance instance = pool.instances[i];
+            if (instance.disableCoroutine != null && Time.time >= instance.hideTime)
+            {
+                StopDisableTimer(instance);
+                ExObject.SetActive(instance.effectItem, false);
+            }
+        }
+    }
+
+    private void StopDisableTimer(EffectInstance instance)
+    {
+        if (instance.disableCoroutine != null)
+        {
+            StopCoroutine(instance.disableCoroutine);
+            instance.disableCoroutine = null;
+        }
     }
 
 	/// <summary>
@@ -257,7 +368,9 @@
     /// </summary>
     void AnimationEventTrail(AnimationEvent animationEvent)
     {
-        WeaponTrailUtil weaponTrailUtil = effectObjects[animationEvent.stringParameter].GetComponent<WeaponTrailUtil>();
+        // The first copy is the one Initialize created, and the only one for a default effect.
+        GameObject      effectItem      = effectObjects[animationEvent.stringParameter].instances[0].effectItem;
+        WeaponTrailUtil weaponTrailUtil = effectItem.GetComponent<WeaponTrailUtil>();
 
         if (weaponTrailUtil != null)
         {
